Every log event the plug-in writes is formatted into a string twice by the test host, once for the per-scene log and once for the run log. Every `Game.Setting` call builds a fresh config key and repeats the lookup in the plug-in's config. Every access to `Game.Plugin` runs the engine's liveness check instead of a plain null test.

These are the paths the tests hit most: logging inside frames, `Switch`, and the `NewScene` that every test runs. The host should do this work once where it can. The plug-in must still start exactly once per run, and logs, settings and errors must stay as they are.

The test host is in the middle of everything the tests do. Every line the plug-in logs goes through `Listener.LogEvent`. Every test constructor calls `NewScene`, which reads `Plugin`. Every `Switch` and every direct settings check goes through `Setting<T>`, which also reads `Plugin`. Frames run in loops of up to thirty in the mapping scan, and the plug-in may log on many of them. The per-call cost of these three members is paid far more often than anything else here.

`LogEvent` calls `eventArgs.ToString()` twice, once for `Log.Add` and once for `RunLog.Add`. The BepInEx event's string form is built on demand from its level, source name and data, so each call formats and allocates a new string. Both lists get equal text, so the second formatting is pure waste. Take an event whose data reads "Module automatic-supply is now Enabled". Today two separate but equal strings end up in `Log` and `RunLog`. If I format once into a local and add that string to both lists, both lists hold the same text as before and the work is halved. Callers only compare contents with `EndsWith`, `Contains` and `Split`, so sharing one instance changes nothing for them.

The `Plugin` getter tests `_plugin == null`. `UnityPlugin` is a BepInEx plug-in, and those derive from `MonoBehaviour`. So that comparison goes through the engine object's overloaded equality operator, which asks whether the underlying engine object is still alive. That is far more work than a reference comparison, and it runs on every `NewScene`, every `Setting` and every `Plugin.Config` read in the tests. The field is only ever assigned once, from `Chainloader.LoadPlugin`. What the guard really means is "has this run loaded the plug-in yet", and `_plugin is null` says exactly that with a plain reference check.

There is one edge where the two tests differ: a plug-in object that the engine has destroyed. The overloaded operator would report it as null, and the getter would then load a second plug-in. That would register a second `Listener`, so every later event would be logged twice, and it would overwrite `StartLog`. The file's opening comment says the plug-in is started once per run, and `NewScene` loads it before the scene reset. A reload would break the host's own logging, so the reference check fits the intended lifetime better rather than worse.

If `LoadPlugin` throws, `_plugin` stays null under either check, and the next access tries again as it does today. The `Listener` would be added twice in that case under both the old and the new code, so nothing changes there.

`Setting<T>` builds a new `ConfigDefinition` on every call and indexes `Plugin.Config`. In BepInEx that lookup takes the config file's lock and searches its entries. A test that calls `Switch("automatic_mapping", false)` does this for the "module" entry. Another call for the same section does it all again, and the test suite switches the same few modules over and over.

Config entries are bound once, when the plug-in starts. `Bind` hands back the same entry object for an existing definition, so the entry for a given section and key does not change during the run. I can therefore keep a small static dictionary from a (section, key) tuple to the `ConfigEntryBase` and do the lookup only the first time. A value tuple keeps later lookups free of allocations. A `ConfigDefinition` key would bring back the allocation, and joining section and key into one string would do the same.

The cast to `ConfigEntry<T>` stays at the end, outside the cache. A wrong T still throws `InvalidCastException` on every call, exactly as the doc comment promises. The dictionary holds the untyped base so that one entry serves any T. A missing key still throws the indexer's exception from the config, and nothing is stored, so a later call with the same missing key throws again.

Nothing else needs to change. `Switch` already goes through `Setting<AutomaticsModule>`, so it gains the cache without any edit. `NewScene` gains the cheaper `Plugin` check, also without an edit.

I considered giving `RunLog` an initial capacity, but any number would be a guess. The list already grows by doubling, so that cost is amortised. `Log.Clear` keeps its capacity between scenes, so there is nothing to gain there either.

The host has no tests of its own. What the existing tests pin down is what matters here. The mapping test checks that `Game.Setting<ModUtils.StringList>(...)` returns an empty value. The core test checks that "Module test-throwing is now Disabled" appears in `Game.Log` after a switch. The supply test reads `supply_range` as an int. All of these must behave as before. A useful extra check would be that two `Setting` calls for the same key return the same entry object, and that `Plugin` returns the same instance across `NewScene` calls.

@@ -23,8 +23,11 @@
         {
             public void LogEvent(object sender, LogEventArgs eventArgs)
             {
-                Log.Add(eventArgs.ToString());
-                RunLog.Add(eventArgs.ToString());
+                // Formatting builds a new string on every call, so it is done once and the same
+                // string goes to both lists.
+                var line = eventArgs.ToString();
+                Log.Add(line);
+                RunLog.Add(line);
             }
         }
 
@@ -46,7 +49,10 @@
         {
             get
             {
-                if (_plugin == null)
+                // A plain reference check: the engine object's own == asks whether it is still
+                // alive, which costs far more and is not what this guard means. The field is set
+                // once per run.
+                if (_plugin is null)
                 {
                     // A config folder new to this run, so the plug-in starts from its default
                     // settings and never reads a file left by an earlier run.
@@ -77,10 +83,25 @@
         }
 
         /// <summary>
-        /// The cast throws if T is not the type the setting was bound with.
+        /// Entries already looked up, by section and key. The plug-in binds each entry once when
+        /// it starts, so an entry found here stays the one in its config for the whole run.
+        /// </summary>
+        private static readonly Dictionary<(string, string), ConfigEntryBase> Settings =
+            new Dictionary<(string, string), ConfigEntryBase>();
+
+        /// <summary>
+        /// The cast throws if T is not the type the setting was bound with. The config is only
+        /// searched the first time a section and key are asked for.
         /// </summary>
         public static ConfigEntry<T> Setting<T>(string section, string key)
-            => (ConfigEntry<T>)Plugin.Config[new ConfigDefinition(section, key)];
+        {
+            if (!Settings.TryGetValue((section, key), out var entry))
+            {
+                entry = Plugin.Config[new ConfigDefinition(section, key)];
+                Settings.Add((section, key), entry);
+            }
+            return (ConfigEntry<T>)entry;
+        }
 
         /// <summary>Switches a module through its "module" setting and lets the registry carry it out.</summary>
         public static void Switch(string section, bool enabled)
